Scripts can hand this host one loose point, such as [1, 2] or [1, 2, 3], and get a Point3d back, but nothing here turns a whole list of points into geometry. A polyline's worth of coordinates passed in one go just comes back as null, so each script has to loop and check every item itself. We want scripts to coerce a list in a single call, whether it holds Point3d values, small coordinate lists or a flat run of X, Y, Z numbers. Anything malformed should yield null as a whole. Single-point results must stay exactly as they are.

The host offers one coercion today, Coerce3dPointFromEnumerables, and it answers one question: is this enumerable a point? The work happens in the private Enumerable method, which walks the items, fills rc by index and gives up on a fourth item or on anything that is not a number. That is right for a single point, but scripts often build curves and surfaces from many points, and there is no entry for those.

Take [[0, 0], [5, 0, 2]], an ordinary way to write two points. In the present loop the first item is itself a list, so it is neither a double nor an int, and TryConvertToDouble should refuse it. That sets i to -1, the loop breaks, and the i < 2 check gives null. The flat spelling [0, 0, 0, 5, 0, 2] fails differently: three zeros are stored, i reaches 3, the fourth item trips i > 2, and the result is null again.

Both refusals are correct for a method that promises one point, so I do not want to loosen it. If Coerce3dPointFromEnumerables sometimes returned a point and sometimes an array, every script that checks its result for null and then uses it as a point would have to learn a second shape. A separate public method, Coerce3dPointListFromEnumerables, keeps the two questions apart. It gets DispId 3, and like its neighbour it returns object? so that null remains the sign of failure.

The list method needs the same reading of an inner list that the single-point method already has, including the rule that two items leave Z at 0. Copying the loop would let the two drift apart. Calling Enumerable as it stands would work, but it returns a boxed object that I would have to test for null and unbox for every point. So I turn it into TryReadPoint, which reports success as a bool and hands the point out through a parameter.

That reshaping also lets the loop drop its i = -1 signal. At present, -1 exists only to carry a rejection past the break to the final check. With a bool result, a rejection can return false on the spot, and the last line only has to ask whether at least two items were read. The bounds are unchanged: i > 2 still refuses a fourth item, and i > 1 at the end accepts exactly what i < 2 used to let through.

The fast checks for double and int sit inside the loop today. The flat form reads numbers too, so I move those checks to the top of TryConvertToDouble, where both readers benefit. A double still comes out untouched and an int is still widened by a cast, and everything else goes on to the conversion under the invariant culture as before. This keeps the definition of a number in one place instead of two.

For a single point the outcome should be identical. With [1, 2] the present code stores 1 and 2, ends with i at 2 and returns (1, 2, 0); TryReadPoint stores the same values and returns true because 2 is greater than 1. With [1, 2, 3, 4] both refuse at the fourth item. When TryReadPoint fails, rc may be partly filled, but both callers use it only after a true result, so no half-read point leaks out.

The list method takes an item in one of three ways. A Point3d goes straight into the result, which makes a list of existing points, or any collection that enumerates Point3d values, usable as it is. An enumerable that is not a string is read as one point through TryReadPoint. Anything left is tried as a number and, if it converts, is kept aside for the flat form.

The order of those last two matters. Trying every item as a number first would look simpler, but an inner list would then go through a failed conversion before being recognised, and that failure probably costs a thrown and caught exception each time. For a list of several thousand points that is a pointless price. Checking for an enumerable first avoids it, and a short comment at that branch records why, since the order would otherwise look arbitrary.

Strings need care because they are enumerable as well. A string passed as the whole argument gives null at once. A string as an item is kept out of the enumerable branch and tried as a number, which matches how a numeric string inside a single point is treated. Without that guard, "12" among the items would be read character by character and refused, because a char does not convert to a double, and the whole list would give null.

A mixture such as [[0, 0], 5, 0, 2] is ambiguous, and I prefer null to a guess. The check sits inside the loop, so the method stops as soon as both kinds have appeared. The same all-or-nothing rule covers a bad inner list: one item that is not a point rejects everything. Skipping it would return a shorter array, and a script pairing points with other data by position would go wrong without any sign.

The flat form always reads threes. [0, 0, 0, 5, 0, 2] has six numbers, 6 % 3 is 0, and the result is (0, 0, 0) and (5, 0, 2). [0, 0, 1, 0], meant as two planar points, leaves a remainder and gives null. Six planar numbers do divide by three and are read as two spatial points; the method cannot tell the difference, so the summary states the rule plainly and planar points should be written as inner lists. An empty list also gives null, since it holds no point.

The result is an array rather than a List, because nothing should add to it afterwards and an array suits calls that take a sequence of points. On coercion, the class summary speaks only of loose point coercion, so it has to mention lists too. The Python 2, Python 3 and runtime support code of the program call ResetEscape on this class, and nothing here touches the Escape handling, so they keep what they have.

Tests should first pin the single-point results: [1, 2], [1, 2, 3], a list of one item, a list of four and one with an unreadable item. For lists they should cover the nested and flat spellings giving equal arrays, Point3d values beside inner lists, a mixture with loose numbers, a flat count that three does not divide, an empty list and a plain string. One case inside the Python runtimes is worth having too, because the .NET types that script numbers and lists arrive as still need to be checked there.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RhinoCodePlatform.Rhino3D.Languages;
 
 /// <summary>
-/// Static helpers for Python 3 scripts: Escape polling and loose point coercion.
+/// Static helpers for Python 3 scripts: Escape polling and loose coercion of points and point lists.
 /// </summary>
 public sealed class TelteRaPythonHost
 {
@@ -62,56 +63,95 @@
       return null;
     }
 
-    if (point is IEnumerable)
-    {
-      return Enumerable(point as IEnumerable);
+    if (point is IEnumerable items && TryReadPoint(items, out Rhino.Geometry.Point3d rc))
+    {
+      return rc;
     }
 
     return null;
   }
 
   /// <summary>
+  /// Accepts a list of points, or a flat list of numbers that is always read three at a time.
+  /// Each point is a Point3d or a list of two or three numbers; points and loose numbers do not mix.
+  /// Example: [[0, 0], [5, 0, 2]] and [0, 0, 0, 5, 0, 2] both give (0, 0, 0), (5, 0, 2).
+  /// </summary>
+  /// <param name="points">The list to read.</param>
+  /// <returns>An array of Point3d; null if the list is empty or any part of it is not a point.</returns>
+  [DispId(3), ComVisible(true)]
+  public static object? Coerce3dPointListFromEnumerables(object points)
+  {
+    if (points is string || points is not IEnumerable items)
+    {
+      return null;
+    }
+
+    List<Rhino.Geometry.Point3d> rc = new List<Rhino.Geometry.Point3d>();
+    List<double> numbers = new List<double>();
+    foreach (object obj in items)
+    {
+      if (obj is Rhino.Geometry.Point3d point)
+      {
+        rc.Add(point);
+      }
+      // Checked before numbers: a failed conversion for every inner list would be slow.
+      else if (obj is IEnumerable coordinates && obj is not string)
+      {
+        if (!TryReadPoint(coordinates, out Rhino.Geometry.Point3d read))
+        {
+          return null;
+        }
+        rc.Add(read);
+      }
+      else if (TryConvertToDouble(obj, out double val))
+      {
+        numbers.Add(val);
+      }
+      else
+      {
+        return null;
+      }
+
+      // Points next to loose numbers are ambiguous.
+      if (rc.Count > 0 && numbers.Count > 0)
+      {
+        return null;
+      }
+    }
+
+    if (numbers.Count % 3 != 0)
+    {
+      return null;
+    }
+    for (int i = 0; i < numbers.Count; i += 3)
+    {
+      rc.Add(new Rhino.Geometry.Point3d(numbers[i], numbers[i + 1], numbers[i + 2]));
+    }
+
+    return rc.Count > 0 ? rc.ToArray() : null;
+  }
+
+  /// <summary>
   /// Accepts two or three numeric items; with two, Z stays 0. Example: [1, 2] gives (1, 2, 0).
   /// </summary>
-  static object? Enumerable(IEnumerable point)
+  /// <returns>True if the items form a point; otherwise, false, and rc is not to be used.</returns>
+  static bool TryReadPoint(IEnumerable point, out Rhino.Geometry.Point3d rc)
   {
     int i = 0;
-    Rhino.Geometry.Point3d rc = new Rhino.Geometry.Point3d();
+    rc = new Rhino.Geometry.Point3d();
     foreach (object obj in point)
     {
       // A fourth item rejects the whole input as not a point.
-      if (i > 2)
-      {
-        i = -1;
-        break;
-      }
-      if (obj is double)
-      {
-        rc[i] = (double)obj;
-      }
-      else if (obj is int)
-      {
-        rc[i] = (double)((int)obj);
-      }
-      else if (TryConvertToDouble(obj, out double val))
-      {
-        rc[i] = val;
-      }
-      else
-      {
-        i = -1;
-        break;
-      }
+      if (i > 2 || !TryConvertToDouble(obj, out double val))
+      {
+        return false;
+      }
+      rc[i] = val;
       ++i;
     }
 
-    // Fewer than two items, or a rejected one (i = -1), gives null.
-    if (i < 2)
-    {
-      return null;
-    }
-
-    return rc;
+    // Fewer than two items is not a point either.
+    return i > 1;
   }
 
   /// <summary>
@@ -122,6 +162,18 @@
   /// <returns>True if the conversion was successful; otherwise, false.</returns>
   static bool TryConvertToDouble( object o, out double val )
   {
+    // The usual types need no conversion.
+    if (o is double d)
+    {
+      val = d;
+      return true;
+    }
+    if (o is int n)
+    {
+      val = (double)n;
+      return true;
+    }
+
 #pragma warning disable CA1031 // Do not catch general exception types
     try
     {
